The lerping pairs cannot be asked for a value without being moved. The only way to learn what a pair gives at some m is Lerp, which also overwrites Current and CurrentLerp, and in LerpingPairFloatUpdateStart even shifts the start. A caller that wants to look ahead therefore disturbs the blend it is looking at. Every pair type should offer a read-only query for its value at a given m, leaving all state alone. Lerp must keep its present results and bookkeeping. A new pair type should only have to supply its own interpolation.

Every concrete pair does two jobs inside Lerp. It computes a value between m_startValue and m_targetValue, and it stores that value in m_currentValue along with m in m_currentLerp. The computing is the only part that differs between float, Vector3, Euler, Color and Quaternion; the storing is the same statements each time. Because the two are fused, nobody can have the value without the side effect, and that is the gap I want to close.

The side effect matters because Current is read as shared state. FirstPersonItemHolder, for one, feeds LocalItemEulerRot.Current into its own smoothing through Mathf.LerpAngle. If some code wanted to know where that pair will be at a later m and called Lerp to find out, the smoothing would chase the looked-up rotation until the next regular Lerp put it right. Nothing at the call would hint at this, since Lerp reads like a plain calculation.

A plain LerpingPairFloat shows it in numbers. With start 0 and target 10, Lerp(0.25) returns 2.5, and Current and CurrentLerp become 2.5 and 0.25. Asking about the halfway point today means Lerp(0.5), which returns 5 and leaves Current at 5 and CurrentLerp at 0.5. With a separate query, Evaluate(0.5) returns the same 5 while Current stays 2.5 and CurrentLerp stays 0.25.

LerpingPairFloatUpdateStart is worse off, because its Lerp also writes the result back to m_startValue. From start 0 and target 10, a step with m 0.5 gives 5. Using a second Lerp(0.5) merely to ask what comes next gives 7.5 and moves the start there, so the next genuine step lands on 8.75 instead of 7.5. The question has consumed a step, and restoring Current would not undo it. With the query, Evaluate(0.5) after the first step answers 7.5 any number of times, and the following Lerp(0.5) then really arrives at 7.5.

My approach is to make the calculation the thing each type provides and the recording something the base class does once. LerpingPair gets an abstract Evaluate that only reads the start and target, and Lerp becomes an ordinary virtual method that stores m, stores what Evaluate returns, and returns it. Each type then shrinks to one expression, and a new type cannot forget to record m or the result, because it no longer has that duty.

I consider wrapping instead: a query in the base class that remembers the current value, the lerp amount and the start, calls Lerp, and puts everything back. That would leave the concrete types alone, but it makes a read that writes and restores, and it has to know every field any type might touch in its Lerp. The update-start type shows that such extra writes exist. The other obvious choice, a second method in each type beside the existing Lerp, would state every interpolation twice and let the two drift apart. Splitting the calculation out avoids both.

LerpingPairFloatUpdateStart is the one type whose Lerp does more than record, so it still overrides Lerp. I derive it from LerpingPairFloat, since its interpolation is the same Mathf.Lerp call, and its override runs base.Lerp before copying m_currentValue into m_startValue. It remains a LerpingPair<float>, so code that holds it by that type or by its own name is unaffected. The one new thing is that it can also be assigned to a LerpingPairFloat variable, which does no harm because its Lerp is virtual and keeps its own behaviour there. Its summary needs to say that the write-back belongs to Lerp and that Evaluate leaves the start where it is.

Results from Lerp must stay identical. The expressions move over unchanged, including the per-axis Mathf.LerpAngle calls of the Euler pair, so 350 to 10 at 0.5 still gives 360. Values of m outside 0 to 1 are also treated as before: Mathf.Lerp clamps them for the result, while CurrentLerp holds the raw number. Lerp(1.5) on the 0 to 10 float pair returns 10 and reports 1.5. Evaluate(1.5) returns 10 as well and records nothing.

The compatibility risk lies with subclasses, not callers. Lerp keeps its name, parameter and return type, so calls such as the ones ES_ShortcutJump and GenericPosRotTransition make on their pairs compile and behave as they do now. A pair type declared elsewhere, though, would have to implement Evaluate before it compiles. There is probably none, but that still has to be checked. I prefer the compile error to a default that would silently return something wrong, since the base class has no way to interpolate an arbitrary T.

The comment at the top states that each subclass implements Lerp and records the state itself, which stops being true, so it has to describe the new division. I also put a comment on each of the two base methods, because the difference between asking and moving is exactly what a caller has to choose between.

A test should pin down that, for every type, Evaluate and a following Lerp with the same m return the same value, and that Evaluate leaves Current and CurrentLerp as they were. For the update-start pair it should run the 5, 7.5, 8.75 sequence with Evaluate calls placed between the steps and expect the sequence not to shift. An Euler case across the 360 boundary and a float case with m above 1 would cover the places where a slip in moving the expressions would show first.

@@ -1,8 +1,8 @@
 /*
  * Interpolates between a stored start and target value of one type: each subclass implements
- * Lerp(m) for its type, records m in m_currentLerp and the result in m_currentValue, which
- * CurrentLerp and Current then expose. GenericPosRotTransition uses the Vector3 and Quaternion
- * variants.
+ * Evaluate(m) for its type, which only computes the value. Lerp(m) calls it and records m in
+ * m_currentLerp and the result in m_currentValue, which CurrentLerp and Current then expose.
+ * GenericPosRotTransition uses the Vector3 and Quaternion variants.
  */
 using UnityEngine;
 
@@ -24,30 +24,37 @@
     // The "Current" lerping value
     public float CurrentLerp { get { return m_currentLerp; } }
 
-    // Performs the lerp with this particular type.
-    public abstract T Lerp(float m);
+    // Computes the value at m for this particular type, without touching any state.
+    // Use this to look at a value without moving the pair; Current and CurrentLerp stay as they are.
+    public abstract T Evaluate(float m);
+
+    // Moves the pair to m: records m and the resulting value, then returns that value.
+    public virtual T Lerp(float m)
+    {
+        m_currentLerp = m;
+        m_currentValue = Evaluate(m);
+        return m_currentValue;
+    }
 }
 
 public class LerpingPairFloat : LerpingPair<float>
 {
-    public override float Lerp(float m)
+    public override float Evaluate(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = Mathf.Lerp(m_startValue, m_targetValue, m);
-        return m_currentValue;
+        return Mathf.Lerp(m_startValue, m_targetValue, m);
     }
 }
 
 /// <summary>
-/// Writes each result back as the new start, so repeated calls with the same m close a fixed share
-/// of the remaining gap: start 0, target 10, m 0.5 gives 5, then 7.5, then 8.75.
+/// Lerp writes each result back as the new start, so repeated calls with the same m close a fixed
+/// share of the remaining gap: start 0, target 10, m 0.5 gives 5, then 7.5, then 8.75.
+/// Evaluate leaves the start alone and gives the value the next Lerp with that m would reach.
 /// </summary>
-public class LerpingPairFloatUpdateStart : LerpingPair<float>
+public class LerpingPairFloatUpdateStart : LerpingPairFloat
 {
     public override float Lerp(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = Mathf.Lerp(m_startValue, m_targetValue, m);
+        base.Lerp(m);
         m_startValue = m_currentValue;
         return m_currentValue;
     }
@@ -55,11 +62,9 @@
 
 public class LerpingPairVector3 : LerpingPair<Vector3>
 {
-    public override Vector3 Lerp(float m)
+    public override Vector3 Evaluate(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = Vector3.Lerp(m_startValue, m_targetValue, m);
-        return m_currentValue;
+        return Vector3.Lerp(m_startValue, m_targetValue, m);
     }
 }
 /// <summary>
@@ -68,33 +73,27 @@
 /// </summary>
 public class LerpingPairEuler : LerpingPair<Vector3>
 {
-    public override Vector3 Lerp(float m)
+    public override Vector3 Evaluate(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = new Vector3(
+        return new Vector3(
               Mathf.LerpAngle(m_startValue.x, m_targetValue.x, m)
             , Mathf.LerpAngle(m_startValue.y, m_targetValue.y, m)
             , Mathf.LerpAngle(m_startValue.z, m_targetValue.z, m) );
-        return m_currentValue;
     }
 }
 
 public class LerpingPairColor : LerpingPair<Color>
 {
-    public override Color Lerp(float m)
+    public override Color Evaluate(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = Color.Lerp(m_startValue, m_targetValue, m);
-        return m_currentValue;
+        return Color.Lerp(m_startValue, m_targetValue, m);
     }
 }
 
 public class LerpingPairQuaternion : LerpingPair<Quaternion>
 {
-    public override Quaternion Lerp(float m)
+    public override Quaternion Evaluate(float m)
     {
-        m_currentLerp = m;
-        m_currentValue = Quaternion.Slerp(m_startValue, m_targetValue, m);
-        return m_currentValue;
+        return Quaternion.Slerp(m_startValue, m_targetValue, m);
     }
 }
